A view built on CCursorView can only say "show my controls for this class name". Any finer restriction has to go through additionalVisibleCheck, which is one check for all registered classes and is never applied to the members of a group. A group can therefore bring up controls for objects that would each keep them hidden on their own.

Let a view accept a class only for objects that meet a condition, chosen separately per class and honoured for a single object and for every group member alike. Views that register plain names, and the existing check, must behave as they do today.

The decision in onCursorChanged has two routes. A single object is shown when its runtime type name is in _viewVisibleFileNames and additionalVisibleCheck agrees. A CGroupObject that does not pass that way is judged by its members, and there only the type name counts. The comment above the group branch says so outright: additionalVisibleCheck is not applied to members.

That leaves a gap for any view whose answer depends on more than the class. Suppose a view registers CWall and CDoor and overrides additionalVisibleCheck to turn away some doors. With the cursor on a rejected door B, the name matches, the check returns false, B is not a group, and setControlsVisible(false) is called. With the cursor on a group of an acceptable door A and the same door B, Length is 2, both names are registered, isVisible stays true and the controls appear. The view then offers its controls for an object it refuses on its own.

The obvious remedy is to call additionalVisibleCheck for each member too. I don't want that, because it changes the answer for every existing view that overrides the hook and shows groups today. Such an override may also have been written with only the object directly under the cursor in mind. Whether any view depends on the present behaviour would have to be checked one by one, so the hook keeps its exact meaning and the new ability is something a view opts into.

The hook is also the wrong shape for this need. It is one method for all registered classes, so a view that wants every wall but only some doors has to sort out the types again inside it, although it has already named them at registration. Tying the condition to the name keeps both facts together. I therefore add an overload of addSetVisibleClassName that takes a Predicate<IObject> next to the name. The one-argument form stays as it is, and the views that call it with plain names, such as the fire door variants view with its two scenario classes, compile and behave as before.

For storage I keep _viewVisibleFileNames as the list of unconditional names. It is protected, so a subclass may read or fill it directly, and changing its type or meaning would be an incompatible step. The conditions go into a private dictionary from type name to a list of predicates, created in initialize beside the list. The same rule about order then holds for both: registration works only after initialize has run.

Repeated registrations need a defined meaning. Registering a name twice today simply accepts it, so registrations add up and never narrow each other. I follow that: a name registered without a condition accepts every object of the class, even if a condition for it exists as well, and several conditions on one name accept the object when at least one holds. A view that needs two things at once can write them in one predicate.

Both routes now ask one private method, isAcceptedByClass, which is what makes the single object and the group member agree. Take the doors again, with CDoor registered under a condition that A meets and B does not. For B alone, the plain list has no CDoor, the dictionary has one predicate and it returns false, so the controls are hidden. For the group of A and B, A is accepted, B is not, and the group is hidden. A group of A and another door that meets the condition is shown, and so is A together with a wall if CWall is registered plainly.

The group loop becomes an All over the members behind the Length > 0 test. The length test has to stay, since All is true for an empty array and an empty group must remain hidden. All also stops at the first rejected member, which matters a little more now that a view's own code runs for each one. A group whose own class is registered under a condition that fails goes on to be judged by its members, just as it does today when additionalVisibleCheck returns false. The comment claiming that a registered group class is always decided before its members is inexact on that point, so I correct it.

The early return needs care. It leaves visibility untouched when no names are registered, and it looks only at the list. A view that registers nothing but conditional names would fall into it and never have its controls switched at all, so the return must require both collections to be empty. One limit remains: conditions are asked when the cursor changes, so a property that changes under a resting cursor is not noticed until the next call. The existing check works the same way.

Tests should use a small subclass that records the calls to setControlsVisible. They should cover a lone object that meets its condition and one that fails it, a mixed group, a group that passes throughout, an empty group, and a view with only conditional names. Two more should pin the old behaviour: a group of plainly registered members stays visible although additionalVisibleCheck returns false, and a view without any registration receives no call.

@@ -1,8 +1,9 @@
 /*
  * Base for views whose controls are shown or hidden depending on the object under the model
- * cursor. A subclass registers accepted class names after initialize. On each cursor change the
- * current object's runtime class name is matched against that list, and the result goes to
- * setControlsVisible, which subclasses override to act on their own controls.
+ * cursor. A subclass registers accepted class names after initialize, each one either for every
+ * object of the class or only for those that meet a condition. On each cursor change the current
+ * object is matched against these registrations, and the result goes to setControlsVisible,
+ * which subclasses override to act on their own controls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
         /// that has run.
         /// </summary>
         protected List<string> _viewVisibleFileNames;
+        /// <summary>
+        /// Conditions by short runtime type name. An object of such a class is accepted when at
+        /// least one of its conditions holds. Created in initialize, like the list above.
+        /// </summary>
+        private Dictionary<string, List<Predicate<IObject>>> _visibleConditions;
         ////////////////////////////////////////////
         public override void initialize()
         {
             base.initialize();
             _viewVisibleFileNames = new List<string>();
+            _visibleConditions = new Dictionary<string, List<Predicate<IObject>>>();
         }
         ////////////////////////////////////////////
         public virtual void onCursorChanged()
         {
             // With no names registered, visibility is left untouched rather than hidden.
-            if (_viewVisibleFileNames.Count == 0)
+            if (_viewVisibleFileNames.Count == 0 && _visibleConditions.Count == 0)
             {
                 return;
             }
@@ -45,29 +52,22 @@
                 return;
             }
 
-            // A match here also needs the subclass's additionalVisibleCheck; a group object whose
-            // own class is registered is decided here, not by its members.
-            if (_viewVisibleFileNames.Contains(obj.GetType().Name) && additionalVisibleCheck(obj))
+            // A match here also needs the subclass's additionalVisibleCheck. A group object that
+            // passes both is shown whatever its members are; otherwise the members decide.
+            if (isAcceptedByClass(obj) && additionalVisibleCheck(obj))
             {
                 setControlsVisible(true);
                 return;
             }
 
-            // A group is visible only if it is non-empty and every member's type name is
-            // registered; additionalVisibleCheck is not applied to members. Example: names
+            // A group is visible only if it is non-empty and every member is accepted by its class,
+            // conditions included; additionalVisibleCheck is not applied to members. Example: names
             // {CWall}; a group of two CWall is shown, while a group of CWall and CDoor, or an
             // empty group, is hidden.
             if (obj is CGroupObject)
             {
                 IObject[] objects = (obj as CGroupObject).getObjects();
-                bool isVisible = objects.Length > 0;
-                for (int i = 0; i < objects.Length; ++i)
-                {
-                    IObject currentObject = objects[i];
-                    if (!_viewVisibleFileNames.Contains(currentObject.GetType().Name))
-                        isVisible = false;
-                }
-                setControlsVisible(isVisible);
+                setControlsVisible(objects.Length > 0 && objects.All(isAcceptedByClass));
                 return;
             }
             setControlsVisible(false);
@@ -82,6 +82,35 @@
         {
         }
         ////////////////////////////////////////////
+        /// <summary>
+        /// True if the object's class name is registered without a condition, or if at least one
+        /// condition registered for that name holds for the object.
+        /// </summary>
+        private bool isAcceptedByClass(IObject obj)
+        {
+            string className = obj.GetType().Name;
+            if (_viewVisibleFileNames.Contains(className))
+                return true;
+            List<Predicate<IObject>> conditions;
+            return _visibleConditions.TryGetValue(className, out conditions)
+                && conditions.Exists(condition => condition(obj));
+        }
+        ////////////////////////////////////////////
+        /// <summary>
+        /// Accepts only those objects of the class that meet the condition, unless the name is also
+        /// registered without one. Unlike additionalVisibleCheck, it applies to group members too.
+        /// </summary>
+        protected void addSetVisibleClassName(string className, Predicate<IObject> condition)
+        {
+            List<Predicate<IObject>> conditions;
+            if (!_visibleConditions.TryGetValue(className, out conditions))
+            {
+                conditions = new List<Predicate<IObject>>();
+                _visibleConditions.Add(className, conditions);
+            }
+            conditions.Add(condition);
+        }
+        ////////////////////////////////////////////
         protected void addSetVisibleClassName(string className)
         {
             _viewVisibleFileNames.Add(className);
